A feeder's conductor list can hold several entries for the same wire: phase, neutral and ground counts each become their own entry, even when all of them come from the same catalog item. Anyone who wants a material count per wire has to match the entries up and sum the quantities themselves. I want to turn such a list into one entry per distinct conductor, with the quantities added together, in the order each conductor first appears. The source list and its entries must stay as they are, and conductors with different reel tensions must not be merged. Existing behaviour stays unchanged.

SourceInformationConnectorWire describes one kind of conductor: catalog strings, a wire type, a Quantity and a ReelTension. Its header says how an instance is filled, either with empty defaults, from another IWire, or from a WireRecord with the quantity and tension supplied by the caller. Nothing in that description relates one instance to another. Each entry stands alone, and the class offers no answer to whether two entries are the same wire bought twice.

That matters because of how entries come about. SourceInformationConnector builds them separately from WireQuantity, GroundQuantity, PhaseWireQuantity and NeutralWireQuantity, each with a reel tension of 0.0, and exposes a list called Wires. When phase and neutral conductors use the same catalog record, the list probably ends up with two entries that differ only in Quantity. For a length total that is harmless, since each entry is multiplied by its own count. For a material count it is awkward, because the reader sees the same wire twice.

The operation belongs on this class because the decision about sameness depends on exactly the members it declares. If the connector or some report does the comparison, it has to spell out the catalog members elsewhere, and a forgotten one would silently merge different wires. I therefore add a public static Combine that takes a sequence of these entries and returns a new list, backed by a private IsSameKind that does the member comparison.

I considered redefining equality on the class and grouping by it. I prefer not to. Two entries with different quantities are the same kind but not the same value, so an Equals that ignores Quantity would mislead, and every setter here is public, so a hash code built from these members could change while an entry sits in a dictionary. Existing lookups on lists of entries could also start behaving differently. A named comparison used only by Combine avoids all of that.

For the comparison I use Database, Gauge, ID, Insulation, Material and WireType, all with plain equality. ID alone is tempting, but it is probably only meaningful within its Database, and because every member can be set freely, an entry may carry an edited gauge beside an unchanged ID. Requiring every catalog member to agree errs towards leaving entries apart, which a reader can see, instead of merging wires that differ, which nobody would notice. Strings compare exactly, so a gauge written as "12" and one written as "#12" stay separate.

Reel tension needs its own decision. It is a single double, and a merged entry can hold only one value. Keeping the first would discard the second, and adding or averaging them would invent a figure that no input carried. So I treat a different ReelTension as a different kind. Entries built from the schedule all carry 0.0 and merge freely, while entries that carry real tensions merge only when those match exactly. I put that rule on the property itself, since that is where someone will look when two apparently identical wires refuse to merge.

Take a phase entry with Gauge "12", Insulation "THHN", Material "Copper", Quantity 3 and ReelTension 0.0, and a ground entry identical except for Quantity 1. Today there are two entries with counts 3 and 1, and the class provides nothing to join them. Combine starts with an empty result, copies the first entry, finds that the second is the same kind, and raises the copy's Quantity to 4. The result is one entry of 4. If the second entry instead has ReelTension 15.0, IsSameKind returns false and the result keeps both, with counts 3 and 1.

The input must not be altered, and this is the easiest thing to get wrong. If Combine put the original object in the result and then raised its Quantity, the connector's own list would change: the phase entry above would become 4 while the ground entry stayed 1, and any later length calculation would count five conductors. So the first of each kind goes through the IWire copy constructor, and only that copy is increased. I note this dependency above that constructor, because the whole guarantee rests on it.

Order follows first appearance. Given kind A with 3, kind B with 1 and kind A again with 2, the result is A with 5 followed by B with 1. A linear search through the result is enough to achieve that: a feeder probably holds a handful of conductor kinds, and a dictionary would need a composite key and bring nothing useful at that size.

Zero counts deserve a word. A conductor with Quantity 0 still comes through as an entry if nothing else matches it, and adds nothing if something does. I do not drop it, since removing entries is a separate choice that a caller can make easily, and the summed quantity of the result then always corresponds to that of the input. An empty sequence gives an empty list. When one run plus makeup length applies to all entries, the length total also survives: a length of 100 times 3 plus 100 times 1 is 400, the same as 100 times 4.

The parameter is a sequence of SourceInformationConnectorWire and not of IWire. The list that SourceInformationConnector exposes has that element type, so it can be passed directly without relying on interface variance in whatever language version the project targets. The only new dependency is System.Collections.Generic. Its import sits outside the namespace, which matters because that namespace itself ends in System and a qualified name written inside it could resolve to the wrong place.

Tests should pin the 3 plus 1 merge, the A, B, A ordering, and separation when any one catalog member, the wire type or the reel tension differs. They should also check that the source entries keep their quantities after the call, and that changing a returned entry leaves its source alone. Construction and the existing properties keep their behaviour, so current callers need no adjustment; whether the connector should offer the combined list itself can be decided separately.

@@ -2,12 +2,18 @@
  * Carries one conductor's catalog data and count as an IWire for a feeder run. The constructors
  * either give empty defaults (plain wire, zero quantity and zero tension), copy every member of
  * another IWire, or take catalog fields from a WireRecord while taking quantity and reel tension
- * from the caller.
+ * from the caller. Combine reduces a list of these to one entry per kind of conductor, with the
+ * quantities added together.
  */
+using System.Collections.Generic;
 using Calrerel.MepSystems.Model;
 
 namespace Calrerel.MepSystems.Electrical.System
 {
+    /// <summary>
+    /// One kind of conductor in a feeder run and how many of it there are. A run may hold several
+    /// entries of the same kind, for example phase and neutral; Combine merges them.
+    /// </summary>
     public class SourceInformationConnectorWire : IWire
     {
         public SourceInformationConnectorWire()
@@ -22,6 +28,9 @@
             WireType = WireType.Wire;
         }
 
+        /// <summary>
+        /// Copies every member. Combine relies on this to leave the entries it is given untouched.
+        /// </summary>
         public SourceInformationConnectorWire(IWire wire)
         {
             this.Database = wire.Database;
@@ -48,6 +57,40 @@
             this.Quantity = quantity;
             this.ReelTension = reelTension;
             this.WireType = wire.WireType;
+        }
+
+        /// <summary>
+        /// Returns one new entry per kind of conductor, in order of first appearance, with the
+        /// quantities of that kind added together. The given entries are not changed.
+        /// </summary>
+        public static List<SourceInformationConnectorWire> Combine(IEnumerable<SourceInformationConnectorWire> wires)
+        {
+            List<SourceInformationConnectorWire> ret = new List<SourceInformationConnectorWire>();
+
+            foreach (SourceInformationConnectorWire wire in wires)
+            {
+                SourceInformationConnectorWire match = null;
+
+                foreach (SourceInformationConnectorWire candidate in ret)
+                {
+                    if (candidate.IsSameKind(wire))
+                    {
+                        match = candidate;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    ret.Add(new SourceInformationConnectorWire(wire));
+                }
+                else
+                {
+                    match.Quantity += wire.Quantity;
+                }
+            }
+
+            return ret;
         }
 
         public string Database
@@ -82,7 +125,7 @@
 
         /// <summary>
         /// Count of conductors of this kind; the connector's length methods multiply run plus
-        /// makeup length by it.
+        /// makeup length by it. Combine adds it up over entries of the same kind.
         /// </summary>
         public int Quantity
         {
@@ -90,6 +133,10 @@
             get;
         }
 
+        /// <summary>
+        /// Entries with different reel tensions count as different kinds in Combine, since one
+        /// entry can carry only one tension.
+        /// </summary>
         public double ReelTension
         {
             set;
@@ -101,5 +148,19 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// True when everything but the quantity agrees.
+        /// </summary>
+        private bool IsSameKind(SourceInformationConnectorWire wire)
+        {
+            return this.Database == wire.Database
+                && this.Gauge == wire.Gauge
+                && this.ID == wire.ID
+                && this.Insulation == wire.Insulation
+                && this.Material == wire.Material
+                && this.ReelTension == wire.ReelTension
+                && this.WireType == wire.WireType;
+        }
     }
 }
